The client search in the DAV client picker only finds a client when the exact fragment typed appears, in that order, inside the name. Typing "silva maria" does not find "MARIA DA SILVA", and the client's CPF cannot be used to search at all, even though the grid shows it. After the box has been typed in and cleared, clients without a name also stay hidden. The search should treat each typed word independently, match it against either the name or the CPF, and show all clients when the box is empty. The dialog should also tell the operator how many clients match.

Today the picker attaches a one-line lambda to txtNome.TextChanged. On every keystroke it sets the DataTable's DefaultView.RowFilter to NOME LIKE '%…%' over the whole text. The text has quotes doubled, and [, % and * wrapped in brackets. The whole box is therefore one contiguous fragment. "silva maria" only matches a name containing that exact sequence, so MARIA DA SILVA stays hidden. CPF is loaded into the grid by the SELECT but never takes part in the filter, so an operator holding a customer's document number has to scroll for it.

There is also a smaller flaw. When the box is cleared the filter becomes NOME LIKE '%%'. That matches every non-null NOME but drops rows whose NOME is null. Before the first keystroke no RowFilter is set, so those rows are visible at first and disappear for good once the operator types and erases.

I want the filter built word by word. I split the text on spaces and tabs, dropping empty entries. Each word becomes a condition (NOME LIKE '%w%' OR CPF LIKE '%w%'), and the conditions are joined with AND. Word order stops mattering, and a digit fragment of the CPF finds the client. No words means string.Join over an empty array, which is an empty RowFilter. That removes the filter completely and brings the null-name rows back. The escaping stays the same as now, applied per word, so D'Av still becomes '%D''Av%' and a typed % or * is still matched literally.

CPF could be stored as a numeric column in the Cadastro database. LIKE on a non-string DataColumn is not safe, so I compare Convert(CPF, 'System.String') instead, which also works when CPF is already text. A null CPF converts to null and its LIKE is simply not true, so the NOME side still decides for that row. Matching stays case-insensitive as it is today, because the DataTable's CaseSensitive is probably left at its default of false.

That much logic does not belong in a lambda. I move it into a private AplicarFiltro method and make the TextChanged handler call it. The comment above the old lambda describes the escaping and the example. It moves to the method and is updated for the per-word rule. The note about the cast needing DataSource to already hold a DataTable stays by the handler, since that is still true.

Once a search can match on two columns, the operator needs feedback on whether anything was found. I add a label, lblTotal, at the bottom left beside the buttons. AplicarFiltro fills it with view.Count after setting the filter. To get the count right before any typing, the constructor calls AplicarFiltro once right after assigning DataSource. The box is empty at that point, so the call sets an empty RowFilter and only fills in the total. The label also has to join Controls.AddRange.

Some examples. For the text "silva maria", the present code produces NOME LIKE '%silva maria%', which skips MARIA DA SILVA. The new code produces (NOME LIKE '%silva%' OR Convert(CPF, 'System.String') LIKE '%silva%') AND (NOME LIKE '%maria%' OR Convert(CPF, 'System.String') LIKE '%maria%'), which keeps it. For "123.456" the old filter finds nothing unless a name contains those characters. The new one keeps any client whose CPF text contains 123.456. For an empty box the old filter is NOME LIKE '%%' and the new one is the empty string.

CodigoCliente, btOK_Click and the dialog results are unchanged, so the DAV identification code still reads the chosen code the same way. Tests that drive the form through Janela.Responder still close or answer it as before. A test should pin down that the word order does not matter, that a CPF fragment matches, that clearing the box restores the full row count including null names, and that a quote in the text does not break the filter expression.

@@ -21,6 +21,7 @@
         private DataGridView gridClientes = new DataGridView();
         private Button btOK = new Button();
         private Button btCancel = new Button();
+        private Label lblTotal = new Label();
 
         public ConsultaCliente()
         {
@@ -29,11 +30,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             txtNome.SetBounds(10, 10, 500, 20);
-            // Each keystroke rebuilds the RowFilter. Quotes are doubled, and [, % and * are
-            // wrapped in brackets so they match literally; for example, D'Av becomes NOME LIKE
-            // '%D''Av%'. The cast needs DataSource to already hold a DataTable, which the
-            // constructor's last line assigns.
-            txtNome.TextChanged += (s, e) => ((System.Data.DataTable)gridClientes.DataSource).DefaultView.RowFilter = "NOME LIKE '%" + txtNome.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'";
+            // Each keystroke rebuilds the RowFilter through AplicarFiltro. The cast there needs
+            // DataSource to already hold a DataTable, which the constructor's last lines assign.
+            txtNome.TextChanged += (s, e) => AplicarFiltro();
             gridClientes.SetBounds(10, 38, 500, 245);
             gridClientes.ReadOnly = true;
             gridClientes.AllowUserToAddRows = false;
@@ -46,10 +45,30 @@
             btCancel.Text = "Cancelar";
             btCancel.SetBounds(430, 292, 80, 28);
             btCancel.DialogResult = DialogResult.Cancel;
+            lblTotal.SetBounds(10, 298, 320, 20);
             AcceptButton = btOK;
             CancelButton = btCancel;
-            Controls.AddRange(new Control[] { txtNome, gridClientes, btOK, btCancel });
+            Controls.AddRange(new Control[] { txtNome, gridClientes, btOK, btCancel, lblTotal });
             gridClientes.DataSource = new AcessoDados.ConexaoDB(AcessoDados.TipoDB.Cadastro).Get_DS("SELECT CODIGO, NOME, CPF FROM CLIENTE ORDER BY NOME").Tables[0];
+            AplicarFiltro();
+        }
+
+        private void AplicarFiltro()
+        {
+            // Every word typed must appear in NOME or in CPF, in any order; for example,
+            // "silva maria" keeps MARIA DA SILVA. Quotes are doubled, and [, % and * are wrapped
+            // in brackets so they match literally: D'Av becomes '%D''Av%'. An empty box clears
+            // the filter, so clients without a name are listed again.
+            System.Data.DataView view = ((System.Data.DataTable)gridClientes.DataSource).DefaultView;
+            string[] palavras = txtNome.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] condicoes = new string[palavras.Length];
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string termo = palavras[i].Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+                condicoes[i] = "(NOME LIKE '%" + termo + "%' OR Convert(CPF, 'System.String') LIKE '%" + termo + "%')";
+            }
+            view.RowFilter = string.Join(" AND ", condicoes);
+            lblTotal.Text = view.Count + " cliente(s) encontrado(s)";
         }
 
         private void btOK_Click(object sender, EventArgs e)
